The minigame test helper can only make straight drags: it presses at one point, slides to another and lets go, all in one call. Some puzzles need the pointer to go round something while the button stays down, and two straight drags in a row release and press again in the middle, which is a different gesture. A test also cannot check the scene while the button is still held, for example that a piece follows the pointer. The helper should offer drags through several points as one gesture. It should also let a press, the moves and the release be driven separately. Existing drag calls must behave as they do now.

Today `Drag` does the whole gesture in one method. It sets the mouse position to `from` and steps a frame, sets button 0 down and steps again, then runs `steps` frames that each move the mouse to `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`. Finally it releases the button and steps once more. Every drag is one straight segment, and the press and release are tied to it. The class summary names the player's hand as "tools applied, drags", and apart from clicks that is the full range of what a test can do with the mouse.

This leaves two gaps. The first is a drag along a bent path: along a snake's channel, or round a frame to a zone on the far side. Two `Drag` calls one after the other are not the same gesture. The first call releases at the corner and the second presses again there, so any minigame that tracks one continuous hold sees two grabs. The second gap is the moment in the middle of a drag. `Drag` owns the whole press-to-release span, so a test cannot assert anything while the button is down, such as a sprite following the pointer or a zone lighting up under it.

I want the gesture split into its natural pieces and kept public: a press at a point, a move from one point to another in even frames, and a release. On top of those I want a drag through any number of points. It presses at the first point, moves leg by leg through the rest and releases at the last one. `Drag` then becomes the two-point case of that path drag, so there is a single implementation of the frame sequence and no second copy that could drift.

I also considered giving `Drag` an overload with a params array of points. The existing signature is `Drag(Vector2, Vector2, int = 10)`, and a params overload like `Drag(int, params Vector2[])` sits badly beside it. A call such as `Drag(a, b)` is easy to misread, and the steps count would move from last to first between overloads. A separately named `DragPath(int steps, params Vector2[] points)` keeps current callers, such as `MG1.Drag(new Vector2(360, 200), new Vector2(512, 200))`, resolving exactly as before, and it reads clearly at the call site. `steps` comes first because a params array has to come last. The names `Press`, `MoveTo` and `Release` are the ones a test will type, so they describe the hand directly.

`MoveTo` takes both endpoints rather than reading the current mouse position back. This file only writes the mouse through `EngineHost.SetMousePosition` and never reads it. Passing `from` keeps the interpolation exactly what `Drag` does now. The loop starts at i = 1, so each leg begins one step past its start. At a corner the shared point is therefore visited once, as the last frame of one leg, and not repeated as the first frame of the next. A path drag is then frame for frame the same as one continuous hand movement.

Some edge cases need attention. A path with fewer than two points is not a drag, and it would otherwise press and release in place without a word. `DragPath` throws an `ArgumentException` naming `points` in that case, because the test was clearly written wrong. I do not validate `steps`. Today `Drag` with `steps = 0` runs no move frames and releases where it pressed, without dividing by zero, since the loop body never runs. `MoveTo` keeps that loop unchanged, so `steps = 0` still means no move frames. For a path that means the release happens at the first point, just as `Drag` with zero steps releases at `from` today. Adding a check would change what existing callers get.

Here is an example with the default steps. `Drag(new Vector2(810, 520), new Vector2(870, 520))` today produces one frame at (810, 520) with the button up, one frame with it down, then ten frames at x = 816, 822, … 870, and a release frame at (870, 520), which is thirteen frames in all. Under the new lines `Drag` calls `DragPath(10, from, to)`. That calls `Press(from)` for the same two frames, one `MoveTo` for the same ten, and `Release()` for the last, so it is the same thirteen frames in the same order. The compass and weights tests that drag today see no difference.

A bent drag works like this. `DragPath(10, new Vector2(100, 100), new Vector2(200, 100), new Vector2(200, 300))` presses at (100, 100) over two frames. It then moves 10 px to the right per frame for ten frames to (200, 100), and then 20 px down per frame for ten frames to (200, 300), without releasing at the corner. It releases there, which is twenty-three frames with one continuous hold. The nearest thing today is two `Drag` calls. They would release at (200, 100), step, set the mouse there again and press again, which adds three frames, two of them with the button up, in the middle of the gesture.

The doc comments have to follow the change. The class summary describes the hand as "tools applied, drags", and it should now also cover drags through several points and a press held while the test looks. `Drag`'s own summary stays true, but I will mention that it is a path of two points. `Press` needs to say that the drag continues with `MoveTo` and ends with `Release`. A test that presses and forgets to release leaves the button down for whatever comes next, and the comment should make that pairing clear.

Tests that use this should check a few things. A path drag keeps the button down across corners, so a minigame tracking one hold sees a single grab. A `Press` followed by a check and then `MoveTo` and `Release` leaves the scene in the same state as the equivalent `Drag`. A one-point path throws. Existing drag-based tests, such as the compass and the weights, should still end in `AssertSolved` unchanged, which confirms that `Drag` produces the same frames as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// For MinigameTests1: a minigame loaded from the location it returns to, with a profile of its
-/// own, the objects its scene holds, and the player's hand (tools applied, drags).
+/// own, the objects its scene holds, and the player's hand (tools applied, drags along one or
+/// several legs, and a press held while the test looks at the scene).
 /// </summary>
 public static class MG1
 {
@@ -74,19 +75,63 @@
 	}
 
 	/// <summary>
-	/// Presses at one point, moves to the other in even steps a frame each, and releases there.
+	/// Presses at one point, moves to the other in even steps a frame each, and releases there;
+	/// the path drag with two points.
 	/// </summary>
 	public static void Drag(Vector2 from, Vector2 to, int steps = 10)
 	{
-		EngineHost.SetMousePosition(from);
+		DragPath(steps, from, to);
+	}
+
+	/// <summary>
+	/// Presses at the first point, moves through every next one in turn, each leg in even steps a
+	/// frame each, and releases at the last; the button stays down at the corners, so the minigame
+	/// sees one drag that goes round something on the way.
+	/// </summary>
+	public static void DragPath(int steps, params Vector2[] points)
+	{
+		if (points.Length < 2)
+		{
+			throw new ArgumentException("A drag needs at least two points.", "points");
+		}
+		Press(points[0]);
+		for (int p = 1; p < points.Length; p++)
+		{
+			MoveTo(points[p - 1], points[p], steps);
+		}
+		Release();
+	}
+
+	/// <summary>
+	/// Puts the mouse at the point and presses the button there, a frame for each. The drag goes on
+	/// with MoveTo and ends with Release, so a test can look at the scene while the button is held.
+	/// </summary>
+	public static void Press(Vector2 at)
+	{
+		EngineHost.SetMousePosition(at);
 		Host.Step();
 		EngineHost.SetMouseButton(0, true);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Moves the mouse from one point to the other in even steps a frame each, ending on the second
+	/// point; the button is left as it is.
+	/// </summary>
+	public static void MoveTo(Vector2 from, Vector2 to, int steps = 10)
+	{
 		for (int i = 1; i <= steps; i++)
 		{
 			EngineHost.SetMousePosition(Vector2.Lerp(from, to, (float)i / steps));
 			Host.Step();
 		}
+	}
+
+	/// <summary>
+	/// Lets the button go where the mouse is, a frame for it.
+	/// </summary>
+	public static void Release()
+	{
 		EngineHost.SetMouseButton(0, false);
 		Host.Step();
 	}
